The sort setting of a topic group can only be changed one group at a time: the settings dialog writes it to the group it was opened on and nowhere else. In a deeply nested tree, bringing every group to the same setting means repeating that dialog for each one, and it is easy to miss some.

Let users copy a group's sort setting, from its context menu, to all groups below it or to every group in the tree, with a confirmation first. A newly created group should also start with the setting of the group it is created under.

The settings handler ends by writing the checkbox result into `topicItems.IsSort`, and `topicItems` is the item collection of the one node whose menu was used. Nothing around that assignment looks at child nodes or siblings. The sort setting is therefore strictly per group, which is a sensible model, but there is no way to set it in bulk.

Creating a group has the same blind spot. `CreateTreeNodeViewModel` builds a node over a fresh `BaseDataServiceGroup` and returns it as it is, so the new node has whatever sort value an empty group loads with. If the group it is created under has been given the other value, the two disagree from the start, and the user has to open the dialog on the newcomer to fix it.

I want two explicit actions beside the existing settings entry: one that copies the current group's value to everything below it, and one that copies it to every group in the tree. Both take the current group as the source, so the user first settles one group in the familiar dialog and then spreads the result. That keeps the dialog's own meaning unchanged: confirming it still touches a single group.

The obvious alternative is to have the settings handler cascade by itself whenever the dialog is confirmed. I reject that because it would silently overwrite subgroups that were set differently on purpose, and anyone who uses the dialog today would get a different result from the same click. Another option is an extra checkbox in `GroupConfigView`, but that dialog is a separate piece of UI, and the need can be met entirely from the tree node.

The menu entries follow the registration already in the constructor: `AddContextMenu` with the same icon, a `DelegateCommand` around a method that takes `object[]` and returns `object`, and `CanExcute` as the enabling check. I register them only when `DataCollection` is a `TopicItemsViewModel`, since only that type carries the sort setting here. A topic type whose groups use another kind of collection then sees no entries that could do nothing.

It is tempting to grey out the subgroup entry when the node has no children. The enabling check is passed as a method, so it is probably asked each time the menu opens, but I cannot be sure of that from here. A node has no children while its constructor runs, so a single early evaluation would leave the entry disabled for good. Keeping both entries enabled and telling the user when there is nothing to change avoids depending on that timing.

Before anything is written, the action collects the nodes whose setting really differs from the source. This does three jobs at once. The confirmation can state an exact number of affected groups, groups that already match are left alone and are not marked as modified, and the source node drops out of the whole-tree case naturally because it always equals itself.

Take a group whose `IsSort` is true, with children A (false) and B (true), and A1 (false) under A. Today, confirming the dialog on the parent leaves A and A1 at false. With the new subgroup action the collected list is A then A1, the prompt names 2 groups, and after Yes all four groups hold true. B is never written. Answering No changes nothing, because the writes come only after the prompt.

If the action is run again straight away, the list is empty, so the user gets a short message that no group needs changing and the method returns. The same message appears for a leaf group with no subgroups. I prefer that to silence, since a menu entry that appears to do nothing looks broken.

For the whole-tree action I need the top node. I climb through `Parent` for as long as it is a `TopicTreeNodeViewModel` and collect from wherever that stops. The top node itself is only a starting point for the walk over `ChildViewModels` and is never a target. This relies on child nodes having their parent node as `Parent`, which `AddChild` probably ensures; it deserves a quick check on a node nested two or more levels deep.

Writing goes through one small helper, `CopySortTo`, which compares, assigns and then sets `IsModify` on the target. The `IsSort` setter may well raise that flag already, but a bulk change that could be lost by closing without saving would be worse than a redundant assignment. The helper accepts any target and does nothing when either side has no sort setting, so callers do not have to repeat the type tests.

That helper also solves the creation case. Right after the new node is built, `CreateTreeNodeViewModel` calls `CopySortTo(node)`. With a parent at true and an empty group loading as false, the returned node is at true instead of false. If the creating node has no `TopicItemsViewModel`, the comparison fails on the null source and the new node keeps its default, exactly as before. Should the base tree class also call this method to make a sibling, the sibling would take the selected group's value, which I consider acceptable but worth confirming.

The effect reaches every topic type that supplies a `TopicItemsViewModel`. The MQTT, RabbitMQ and OPC UA configurations each override `GetDataCollection`, and their views build the tree through `TopicGroupLinkViewModel`; no signature they depend on changes. Nothing new is stored either: the action only assigns an existing property on existing collections, so saving should carry the values just as it does after the dialog.

Tests should pin down the selection and the copying rather than the message boxes, which probably means exercising creation directly and the menu actions by hand or through a small seam. The cases that matter are a mixed tree where only differing groups change, a source deep in the tree reaching groups on another branch, a refusal that leaves every value alone, a second run that finds nothing, and a new group under both a true and a false parent. The comments on creation and in the file header also need to mention the new behaviour.

@@ -6,9 +6,12 @@
  * group, recursively, and each node asks Config.GetDataCollection for its item list. Saving runs
  * the same path backwards: each node saves its data collection, and SaveTree clears and refills
  * the model collections from the current nodes. Every node shares one Config and one
- * TemplatesViewModel instance.
+ * TemplatesViewModel instance. A group's context menu can also copy its sort setting to the groups
+ * below it or to every group in the tree, and a new group starts with the sort setting of the
+ * group it is created under.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ZALVIRIO.SCADA.Common;
@@ -343,6 +346,14 @@
             // Adds the node's "设置" (settings) menu entry; CanExcute always returns true, so the
             // entry is always enabled.
             this.AddContextMenu("设置", IconType.卡片预览, new Common.Command.CustomDelegate.DelegateCommand(Excute), CanExcute);
+
+            // LoadModel has already built DataCollection here; only a TopicItemsViewModel has a
+            // sort setting, so other collection types get no entries for copying it.
+            if (DataCollection is TopicItemsViewModel)
+            {
+                this.AddContextMenu("排序设置应用到下级分组", IconType.卡片预览, new Common.Command.CustomDelegate.DelegateCommand(ApplySortToSubGroups), CanExcute);
+                this.AddContextMenu("排序设置应用到全部分组", IconType.卡片预览, new Common.Command.CustomDelegate.DelegateCommand(ApplySortToAllGroups), CanExcute);
+            }
             #endregion
         }
 
@@ -369,11 +380,131 @@
             if (result == true)
             {
                 // IsChecked is a nullable bool; an indeterminate (null) state is stored as false.
+                // Only this group is changed; other groups are reached through the separate
+                // "应用到" menu entries.
                 topicItems.IsSort = groupView.IsSort.IsChecked == true ? true : false;
             }
             return null;
                 
 
+        }
+
+        /// <summary>
+        /// 将当前分组的排序设置应用到它的所有下级分组
+        /// </summary>
+        private object ApplySortToSubGroups(object[] paremeters)
+        {
+            ApplySortWithin(this, "下级分组");
+            return null;
+        }
+
+        /// <summary>
+        /// 将当前分组的排序设置应用到整个树的所有分组
+        /// </summary>
+        private object ApplySortToAllGroups(object[] paremeters)
+        {
+            ApplySortWithin(FindTopicTreeRoot(), "全部分组");
+            return null;
+        }
+
+        /// <summary>
+        /// 将当前分组的排序设置应用到指定节点下的所有分组，修改前需要用户确认
+        /// </summary>
+        /// <param name="scopeNode">范围的起始节点，该节点本身不会被修改</param>
+        /// <param name="scopeName">提示信息中显示的范围名称</param>
+        private void ApplySortWithin(TopicTreeNodeViewModel scopeNode, string scopeName)
+        {
+            var sourceItems = DataCollection as TopicItemsViewModel;
+            if (sourceItems == null)
+            {
+                return;
+            }
+
+            var targets = new List<TopicTreeNodeViewModel>();
+            CollectDifferentSort(scopeNode, targets);
+
+            if (targets.Count <= 0)
+            {
+                System.Windows.MessageBox.Show($"{scopeName}中没有需要更改排序设置的分组。", "排序设置",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            var sortText = sourceItems.IsSort == true ? "启用" : "关闭";
+            var result = System.Windows.MessageBox.Show(
+                $"将把分组【{Name}】的排序设置（{sortText}）应用到{scopeName}中的 {targets.Count} 个分组，是否继续？", "排序设置",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (result != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                CopySortTo(target);
+            }
+        }
+
+        /// <summary>
+        /// 递归收集指定节点下排序设置与当前分组不同的节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="targets"></param>
+        private void CollectDifferentSort(TopicTreeNodeViewModel node, List<TopicTreeNodeViewModel> targets)
+        {
+            if (node.ChildViewModels == null)
+            {
+                return;
+            }
+
+            foreach (TopicTreeNodeViewModel childNode in node.ChildViewModels)
+            {
+                if (HasDifferentSort(childNode))
+                {
+                    targets.Add(childNode);
+                }
+
+                // A group that already matches may still hold subgroups that differ.
+                CollectDifferentSort(childNode, targets);
+            }
+        }
+
+        /// <summary>
+        /// 判断目标节点的排序设置是否与当前分组不同，任意一方没有排序设置时返回false
+        /// </summary>
+        private bool HasDifferentSort(TopicTreeNodeViewModel target)
+        {
+            var sourceItems = DataCollection as TopicItemsViewModel;
+            var targetItems = target.DataCollection as TopicItemsViewModel;
+            return sourceItems != null && targetItems != null && targetItems.IsSort != sourceItems.IsSort;
+        }
+
+        /// <summary>
+        /// 将当前分组的排序设置复制到目标节点，并标记目标节点已修改
+        /// </summary>
+        private void CopySortTo(TopicTreeNodeViewModel target)
+        {
+            if (!HasDifferentSort(target))
+            {
+                return;
+            }
+
+            ((TopicItemsViewModel)target.DataCollection).IsSort = ((TopicItemsViewModel)DataCollection).IsSort;
+            target.IsModify = true;
+        }
+
+        /// <summary>
+        /// 沿父级向上查找，返回包含所有分组的顶层节点
+        /// </summary>
+        private TopicTreeNodeViewModel FindTopicTreeRoot()
+        {
+            var node = this;
+            while (node.Parent is TopicTreeNodeViewModel parentNode)
+            {
+                node = parentNode;
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -451,7 +582,8 @@
  
 
         /// <summary>
-        /// 在当前节点下新建一个分组，并返回新建的节点对象
+        /// 在当前节点下新建一个分组，并返回新建的节点对象，
+        /// 新建的分组沿用当前分组的排序设置
         /// </summary>
         /// <returns></returns>
         public override TreeNodeBaseViewModel CreateTreeNodeViewModel()
@@ -462,6 +594,8 @@
                 // The new node wraps a fresh empty group; the catch block rethrows without
                 // changes.
                 node = new TopicTreeNodeViewModel(new BaseDataServiceGroup(),TemplatesViewModel,Config);
+                // Without a sort setting on this node, the new group keeps its own default.
+                CopySortTo(node);
             }
             catch (Exception)
             {
